Reading SortedInnerList runs a full sort every time, even when the items are already in order, so repeated reads pay the whole cost again. Reads of an already ordered list should be much cheaper, with the same resulting order and the same errors as today.

The getter calls Sort on the inner ArrayList on every read. The sort happens in place on the shared list, so after the first read the items normally stay in order until somebody adds to the list. Every later read still costs on the order of n log n comparisons, each going through the items' own CompareTo, only to arrive at the order already there. The property syntax makes this easy to miss: a caller that reads it inside a loop sorts once per pass.

A "sorted" flag would be cheaper still, but InnerList is public and other classes add to it directly, so the base class has no reliable moment to reset such a flag. Looking at the items themselves needs no bookkeeping. I walk the neighbours with Comparer.Default, which is what the parameterless Sort uses, and stop at the first pair that is not ascending. An unordered list therefore usually pays little extra, and at worst one additional pass.

The test has to be strict. ArrayList.Sort is not stable, so with equal items it may swap them, and skipping it there could give a different order from today. With items 1, 2, 3 the present getter sorts; the new one makes two comparisons and returns the list. With 3, 1, 2 the first comparison fails and Sort runs. With 1, 2, 2 the equal pair also sends it to Sort, so lists with ties gain nothing but keep their present result. This assumes CompareTo is consistent across the item classes, which still has to be checked.

Errors need care too. Sort wraps a failing comparison in InvalidOperationException, whereas a direct comparison throws the raw exception. If the check throws, I treat the list as unordered and let Sort raise what it raises now. One side effect is benign: a skipped sort no longer invalidates an enumerator that is already running over the list. Tests should pin ordered, unordered, tied, empty and single-item lists, the same instance coming back, and the exception type for items that cannot be compared.

@@ -107,12 +107,36 @@
 				// instance. It relies on the items being comparable with one another.
 				ArrayList sortedInnerList = InnerList as ArrayList;
 				if (sortedInnerList != null)
-					sortedInnerList.Sort();
+				{
+					// Reads usually find the list still in order from the previous sort.
+					if (!IsStrictlyAscending(sortedInnerList))
+						sortedInnerList.Sort();
+				}
 				else
 					throw new DMBaseException("InnerList is not an ArrayList and cannot be sorted.");
 				// When the inner list is not an ArrayList, for example a list passed to the second
 				// constructor, the getter throws DMBaseException instead of returning.
 				return sortedInnerList;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether each item sorts after the one before it, so that sorting changes nothing.
+		/// Equal neighbours do not count as ordered, because Sort may swap them.
+		/// </summary>
+		private static bool IsStrictlyAscending(ArrayList list)
+		{
+			try
+			{
+				for (int i = 1; i < list.Count; i++)
+					if (Comparer.Default.Compare(list[i - 1], list[i]) >= 0)
+						return false;
+				return true;
+			}
+			catch (Exception)
+			{
+				// Leave it to Sort to report items that cannot be compared.
+				return false;
 			}
 		}
 
